The school tests hardly check which classes a school lists. Opening a school only proves that its overview appears, and no test puts two classes in one school or gives the user two schools. An overview that drops a class, or shows one from another school, would pass. Opening a school in a test should be able to confirm the classes expected there. Cover a second class in one school, two schools that keep their classes apart, and an invited teacher who gets the school's class from the server. Keep every existing check.

`OpenSchool` takes only a school name. After it taps that name, its last act is to assert that `_device.CurrentActivity` is a `SchoolOverview`. That proves that the right kind of screen opened, but it says nothing about what the screen lists. A school's classes are the main content these tests care about, so the helper stops just before the interesting part.

The school creation test shows the gap. It makes one class, finds it in the class list with `Single()`, waits for the text `0: Class 1A`, goes back and calls `OpenSchool("Riverside")`. Suppose the reopened overview came up with no classes at all. Under the present lines that final call still passes, because the activity type is correct. If the call also names `Class 1A`, the test waits for that text and fails when it never appears.

The most natural place for this check is `OpenSchool` itself, as trailing `params string[]` names. Every caller goes through that method, and a call that passes only the school name still compiles and means the same as before. The alternative is to repeat a `_device.WaitFor` on `_device.Screen()` after each call, but the next test author would have to remember it. A parameter makes the expectation part of opening the school.

The waiting part deserves its own small helper, `ShowsClasses`, because the creation test also needs it without reopening anything. It has to be a wait and not a single look at the screen, since the classes probably arrive from the server after the activity has started. The condition uses `All` over the names, so all of them must be on the screen at the same moment. With no names, `All` is true for the empty array, so the helper demands nothing and the plain form of `OpenSchool` stays as lenient as it is now.

A second class in the same school is the next case. The steps for making a class are currently written out inline: the `ClassAdd` menu, the name field, `Done`, the check of the chat title, and `Back`. Doing that twice inline would double the block, so I move the steps into `AddClass`. It keeps the title assertion, and it also asserts that `Back` lands on `SchoolOverview` before it looks for the new name. The comment about landing in the chat moves with the assertion that it explains.

The existing checks in that test have to survive the move. The `Single()` check on the server's list must run before the second class exists, because afterwards it would throw. So it comes directly after the first `AddClass`, followed by the wait for the exact text `0: Class 1A`. The only difference is that the server query now happens after the return from the chat instead of inside it, which does not weaken it.

After `AddClass("Class 1B")`, the test expects both names on the screen and both on the server. `AddClass` alone would only confirm the newest name, so an overview that replaced the first class with the second would still satisfy it. `ShowsClasses("Class 1A", "Class 1B")` catches that: a screen with only `Class 1B` makes `All` false, and the wait does not succeed. For the server side I sort the names before comparing, because nothing here promises an order for `GetClassList`. I also make no claim about the text in front of the second class's name on the screen, for the same reason.

Two schools for one user need a new test, because the creation test relies on `Single()` to prove that a fresh user owns exactly one school. A second account creates Northgate with `Class 4A` and Southgate with `Class 5B`, then adds the app user as a teacher to both. That is the same setup with `CreateSchool`, `CreateClass` and `AddTeachers` as in the enrolment test, so it depends on no new call. I pick phone numbers that this file does not use yet; whether another test class already uses them still has to be checked.

The order of the assertions matters in that test. Checking that `Class 5B` is absent from Northgate's screen proves nothing while the screen is still empty. `OpenSchool("Northgate", "Class 4A")` first waits until the school's own class is there, and only then does `Assert.DoesNotContain` look for the foreign one. If the overview mixed both schools, the screen would hold both names and the second assertion would fail. The server query for each school uses `Single()`, so an extra class in that answer fails as well.

Moving from the first school to the second needs some care, because `OpenSchool` begins with a dashboard menu item. The creation test already goes back once from the overview and then calls `OpenSchool`, so one `Back` is enough to reach the dashboard. I also select `DashboardNavHome` in between, so that the second opening starts from Home and not from whatever part of Contacts was left on display. The pull inside `OpenSchool` then reloads the list from the server again.

In the enrolment test, the call for Hilltop gains `Class 2B`. The next step there taps `Class 2B` straight away, so waiting for the name first gives a clearer failure: a missing class is reported when the school opens, not as a tap that found nothing. The enrolment itself is untouched.

The invitation test currently leaves its school without classes, so it cannot tell whether an invited teacher gains anything beyond a row in the teachers list. I create `Class 3C` with the app user's own uid and session key before opening Lakeside, which also covers a class made outside the screen by the school's creator. Once the invited teacher's row is on display, I query `GetClassList` with the teacher's uid and session key and expect that one class. The server probably allows this, since the app user in the enrolment test is likewise only a teacher and can open the class. The check sits before the admin toggle on purpose, so it is about plain membership and not about admin rights.

The comment at the top of the file describes what `OpenSchool` checks, so it has to mention the named classes, and it is the right place to introduce `AddClass` as well. I leave blank class names out: the creation test for schools shows how a blank school name is refused, but nothing in these lines says that classes behave the same way, and a guessed exception type would make a poor test. What these tests should pin down is which classes a school lists, on the screen and on the server.

@@ -2,7 +2,9 @@
  * Drives the Android app's school features through `_device`, while a second account acts through
  * `WebApis` or the chat client library. `OpenSchool` goes to Contacts → My schools, pulls to
  * reload from the server, waits for the school's name, opens it and checks that the overview
- * activity is showing. Each test checks both the screen and the server's view, querying `WebApis`
+ * activity is showing and lists the classes the caller names. `AddClass` makes a class from that
+ * overview and returns to it.
+ * Each test checks both the screen and the server's view, querying `WebApis`
  * with the relevant user's uid and session key.
  */
 using System;
@@ -21,8 +23,8 @@
     /// </summary>
     public class SchoolTests : AppTestBase
     {
-        /// <summary>Contacts → My schools, pulled from the server, then the school named</summary>
-        void OpenSchool(string name)
+        /// <summary>Contacts → My schools, pulled from the server, then the school named, listing at least the classes given</summary>
+        void OpenSchool(string name, params string[] classes)
         {
             _device.Menu("DashboardNavContacts");
             _device.Tap(_device.Resources.String(Resource.String.string_my_schools));
@@ -32,6 +34,26 @@
             Assert.True(_device.WaitFor(() => _device.Screen().Contains(name)));
             _device.Tap(name);
             Assert.IsType<SchoolOverview>(_device.CurrentActivity);
+            ShowsClasses(classes);
+        }
+
+        /// <summary>Waits until the screen shows every class named, all at once; no names, no demand</summary>
+        void ShowsClasses(params string[] names)
+        {
+            Assert.True(_device.WaitFor(() => names.All(n => _device.Screen().Contains(n))));
+        }
+
+        /// <summary>From a school's overview: a new class, its chat, and back to the overview that now lists it</summary>
+        void AddClass(string name)
+        {
+            _device.Menu("ClassAdd");
+            _device.Type("CreateInstitutionClassName", name);
+            _device.Menu("Done");
+            // Creating a class lands in its chat, whose action bar title is the class name.
+            Assert.Equal(name, ((ChatActivity)_device.CurrentActivity).SupportActionBar.Title);
+            _device.Back();
+            Assert.IsType<SchoolOverview>(_device.CurrentActivity);
+            ShowsClasses(name);
         }
 
         [Fact]
@@ -47,19 +69,22 @@
             var school = WebApis.GetSchoolList(Main.Client.Uid, Main.Client.SessionKey).Single();
             Assert.Equal("Riverside", school.DisplayName);
 
-            _device.Menu("ClassAdd");
-            _device.Type("CreateInstitutionClassName", "Class 1A");
-            _device.Menu("Done");
-            // Creating a class lands in its chat, whose action bar title is the class name.
-            Assert.Equal("Class 1A", ((ChatActivity)_device.CurrentActivity).SupportActionBar.Title);
+            AddClass("Class 1A");
             Assert.Equal("Class 1A", WebApis.GetClassList(school.SchoolID, Main.Client.Uid, Main.Client.SessionKey).Single().ClassName);
-            _device.Back();
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("0: Class 1A")));
 
+            // A second class joins the first instead of taking its place. The names are sorted
+            // because the server's order is not what is being checked.
+            AddClass("Class 1B");
+            ShowsClasses("Class 1A", "Class 1B");
+            Assert.Equal(
+                new[] { "Class 1A", "Class 1B" },
+                WebApis.GetClassList(school.SchoolID, Main.Client.Uid, Main.Client.SessionKey).Select(c => c.ClassName).OrderBy(n => n));
+
             _device.Back();
-            // Backing out and reopening through My schools shows the new school is listed there,
-            // not only reached straight after creation.
-            OpenSchool("Riverside");
+            // Backing out and reopening through My schools shows the new school is listed there
+            // with both classes, not only reached straight after creation.
+            OpenSchool("Riverside", "Class 1A", "Class 1B");
         }
 
         [Fact]
@@ -75,6 +100,33 @@
         }
 
         [Fact]
+        public void ClassesOfTwoSchools_AreListedOnlyUnderTheirOwnSchool()
+        {
+            LoggedIn("13800000242");
+            var owner = OtherUser("13800000243");
+            long northId = WebApis.CreateSchool("Northgate", owner.Uid, owner.SessionKey);
+            WebApis.CreateClass("Class 4A", northId, owner.Uid, owner.SessionKey);
+            WebApis.AddTeachers(northId, new() { Main.Client.Uid }, owner.Uid, owner.SessionKey);
+            long southId = WebApis.CreateSchool("Southgate", owner.Uid, owner.SessionKey);
+            WebApis.CreateClass("Class 5B", southId, owner.Uid, owner.SessionKey);
+            WebApis.AddTeachers(southId, new() { Main.Client.Uid }, owner.Uid, owner.SessionKey);
+
+            // `OpenSchool` waits for the school's own class first, so the other one is looked for
+            // in a list that has loaded.
+            OpenSchool("Northgate", "Class 4A");
+            Assert.DoesNotContain("Class 5B", _device.Screen());
+            Assert.Equal("Class 4A", WebApis.GetClassList(northId, Main.Client.Uid, Main.Client.SessionKey).Single().ClassName);
+
+            // Back to the dashboard, then Home, so that the second school is opened from the same
+            // starting point as the first.
+            _device.Back();
+            _device.Menu("DashboardNavHome");
+            OpenSchool("Southgate", "Class 5B");
+            Assert.DoesNotContain("Class 4A", _device.Screen());
+            Assert.Equal("Class 5B", WebApis.GetClassList(southId, Main.Client.Uid, Main.Client.SessionKey).Single().ClassName);
+        }
+
+        [Fact]
         public void EnrolInAClass_MakesItAConversation()
         {
             LoggedIn("13800000261");
@@ -84,7 +136,7 @@
             long schoolId = WebApis.CreateSchool("Hilltop", tom.Uid, tom.SessionKey);
             var cls = WebApis.CreateClass("Class 2B", schoolId, tom.Uid, tom.SessionKey);
             WebApis.AddTeachers(schoolId, new() { Main.Client.Uid }, tom.Uid, tom.SessionKey);
-            OpenSchool("Hilltop");
+            OpenSchool("Hilltop", "Class 2B");
 
             _device.Tap("Class 2B");
             _device.Tap(_device.Resources.String(Resource.String.Fragment_School_Class_Enroll));
@@ -109,7 +161,8 @@
             // This time the app user creates the school through the client library, so the app
             // must load it from the server.
             long schoolId = Main.Client.CreateSchool("Lakeside").SchooldID;
-            OpenSchool("Lakeside");
+            WebApis.CreateClass("Class 3C", schoolId, Main.Client.Uid, Main.Client.SessionKey);
+            OpenSchool("Lakeside", "Class 3C");
 
             _device.Menu("SchoolNavTeachers");
             _device.Menu("MembersAdd");
@@ -122,6 +175,9 @@
             Assert.True(_device.WaitFor(() => _device.Snackbar?.Text == _device.Resources.String(Resource.String.create_group_successfully, new object[] { 1 })));
             _device.Tap(_device.Resources.String(Resource.String.got_it));
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("User 13800000272")));
+            // Being a teacher is enough to get the school's class from the server; the admin role
+            // only comes below.
+            Assert.Equal("Class 3C", WebApis.GetClassList(schoolId, tom.Uid, tom.SessionKey).Single().ClassName);
 
             _device.Tap("User 13800000272");
             _device.Menu("TeacherToggleAdmin");
